When the recovery countdown on the power display reaches zero, the label disappears and the server is asked for fresh power exactly once. If that answer never arrives, the player is left with no timer and old hearts until something else refreshes the display.

While the display is still waiting, it should ask again on its own: every five seconds by default, at most three more times, then stop. Both numbers should be adjustable in the inspector, and zero repeats should give today's single request. A refresh of the display should end the wait.

The end of the countdown is a one-way street today. In its final branch SetTime hides TimeText and calls SendRequestPower, and the comment there says that the request goes out once until SetPowerDisplay shows the timer again. The class comment says that Update calls SetTime only while the countdown label is active. So once the label is hidden, nothing in the component moves by itself any more.

That is fine as long as the server answers and the answer leads to a power change, because SetPowerDisplay is subscribed to power changes and to pause-time resets. If the request or its answer is lost, neither has to happen. The player then sees too few hearts and no timer, and nothing tells them that more power is due. The cause is that the component keeps no memory of having asked.

The smallest useful memory is a flag, m_waitPower, set in that final branch together with a cleared m_retryTime. Update gets a second branch for the case where the label is hidden and the flag is set. It adds up frame time with Time.smoothDeltaTime and calls RetryRequestPower once RetryInterval is reached. The countdown branch keeps its behaviour, since the new one is an else to it.

I could simply leave the label active at zero, so that Update keeps ticking and SetTime keeps sending. That would send a request about every second without end, and it would leave a dead timer on screen. A separate wait with its own interval and a limit is kinder to the server and keeps the label hidden as it is now. A coroutine would also work, but it would need stopping from SetPowerDisplay, and a flag that SetPowerDisplay clears is easier to follow.

For the repeat itself I prefer to go through SetPowerDisplay over calling SendRequestPower directly. The master may have gained power, or a new recovery time, without this display having been told, for instance while it was disabled. Refreshing first means that such a state is simply shown, and a request goes out only if the countdown turns out to be over once more. This relies on SetTime(true) working out the remaining time afresh, which its reset argument is there for.

That choice has one catch. SetPowerDisplay has to clear both the wait and the count, because a genuine refresh ends the old wait, yet a repeat must not wipe out its own count or the limit would never be reached. So RetryRequestPower works out the new count beforehand and puts it back only if m_waitPower is set again afterwards. If the refresh finds full power or a running countdown, the flag stays false, the count stays at zero and the next countdown starts with a full set of repeats.

Take a player with power 3 whose countdown ends and whose answers are all lost. Today there is one request at second 0, and then the label stays hidden. With the defaults of 5 and 3 there is the same request at second 0, then further ones at roughly 5, 10 and 15 seconds. At about 20 seconds m_retryCount is 3, which is not below RetryLimit, so the wait is dropped and things rest as they do now. A later power change still refreshes the display through its subscription.

Now suppose the answer arrives after two seconds and raises power from 3 to 4. SetPowerDisplay runs, clears the flag and shows the timer for the next recovery, so no repeat goes out. If power is 7 when a repeat comes due, the refresh hides the timer and shows "+2", the flag stays false and nothing is sent. With RetryLimit at 0, the first request is sent as before, and when the interval passes the wait just ends.

A very small RetryInterval makes the repeats come on successive frames, but the limit still bounds them, so I see no need for a further check. Resetting m_retryTime at the top of RetryRequestPower covers the case where SetPowerDisplay returns early, since the next attempt then still waits a full interval. One thing to check is how the socket layer treats a send while the login connection is down, because that may now happen up to four times in place of one. The stage screen's use of ShowTili and OnShowHeartFinish is unaffected, as the flash has no part in this.

A test should pin down the number and spacing of requests when no answer comes, that a refresh in mid-wait stops the repeats, that the count starts over for the next countdown, and that a limit of zero sends once. The class comment and the comment in the final branch of SetTime both describe a single request, so they need to tell the new story too.

@@ -4,8 +4,9 @@
  * subscribes SetPowerDisplay to power changes and pause-time resets. Unity runs OnEnable before
  * Start, so the first SetPowerDisplay call in Start already sees the master. While the countdown
  * label is active, Update calls SetTime about once a second. When the countdown runs out, SetTime
- * hides the label and asks the server for fresh power. ShowTili separately flashes one icon for a
- * second and then raises OnShowHeartFinish.
+ * hides the label and asks the server for fresh power. While the display is still waiting for that
+ * power, Update asks again every RetryInterval seconds, at most RetryLimit times. ShowTili
+ * separately flashes one icon for a second and then raises OnShowHeartFinish.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,20 @@
     private UILabel TimeText;
     private UILabel AddText;
     private int m_lessTime = 0;
+
+    /// <summary>
+    /// Seconds to wait for fresh power after asking the server before asking again.
+    /// </summary>
+    public float RetryInterval = 5f;
+    /// <summary>
+    /// How many times the request is repeated after the first one. Zero asks only once.
+    /// </summary>
+    public int RetryLimit = 3;
+    // True from the end of the countdown until SetPowerDisplay runs or the repeats are used up.
+    private bool m_waitPower = false;
+    private float m_retryTime = 0f;
+    private int m_retryCount = 0;
+
     private TimeManager m_TimeManager;
 
     public delegate void PowerDisplayEvent();
@@ -162,6 +177,11 @@
             return;
         }
 
+        // A refresh ends any wait for the server. SetTime starts a new one below if the countdown
+        // is already over.
+        m_waitPower = false;
+        m_retryCount = 0;
+
         long npower = m_master.nPower;
 
         // Example: power 7 gives temp 2, which hides the timer and shows "+2" with all five hearts
@@ -219,8 +239,10 @@
         }
         else
         {
-            // Hiding the label stops Update from ticking, so the request goes out once until
-            // SetPowerDisplay shows the timer again.
+            // Hiding the label stops Update from ticking the countdown. Update then waits for
+            // SetPowerDisplay to run, and asks again through RetryRequestPower if it does not.
+            m_waitPower = true;
+            m_retryTime = 0f;
             this.TimeText.gameObject.SetActive(false);
             SendRequestPower();
         }
@@ -243,6 +265,35 @@
                 m_time = 0.0f;
                 SetTime(false);
             }
+        }
+        else if (m_waitPower)
+        {
+            m_retryTime += Time.smoothDeltaTime;
+            if (m_retryTime >= RetryInterval)
+            {
+                RetryRequestPower();
+            }
+        }
+    }
+    //服务器未返回体力时再次请求
+    private void RetryRequestPower()
+    {
+        m_retryTime = 0f;
+        if (m_retryCount >= RetryLimit)
+        {
+            // The repeats are used up, so the label stays hidden until the next refresh.
+            m_waitPower = false;
+            return;
+        }
+
+        // SetPowerDisplay shows whatever the master holds by now, and sends the request again only
+        // if the countdown is still over. It also clears the count, which is put back here so that
+        // the limit holds.
+        int tried = m_retryCount + 1;
+        SetPowerDisplay();
+        if (m_waitPower)
+        {
+            m_retryCount = tried;
         }
     }
     /// <summary>
